Merging one message collector into another is not safe while messages are still being recorded or a report is printed: the merge can throw halfway or lose counts. Merging should be as thread-safe as recording, without deadlocks, and give the same totals as today.

AddMessageInfo takes a lock on _messageIdLength before it touches the tallies, and its comment says this keeps recording apart from PrintAverageLog, which reads and clears the same dictionary. Add ignores that convention on both sides. It enumerates other._messageIdLength with no lock, and it looks up, inserts into and increases entries of its own dictionary with no lock. LidgrenPeer holds two collectors, _messageStatis and _messageStatis1Min, so one is probably merged into the other while traffic is flowing; which threads are involved still has to be checked, but the lock in AddMessageInfo only makes sense if there is more than one.

Two things go wrong. Suppose the source holds commands 5 and 6 and another thread records a first message for command 7 while the loop runs: the enumerator can throw InvalidOperationException after command 5 has already been merged, leaving the target half updated. Or suppose the target has a count of 10 for command 5, the source has 3, and a message for command 5 reaches the target during the merge. Both sides can read 10, and the result may be 13 instead of 14. With locking, command 7 is either wholly in the merge or left for later, and the count is always 14.

The obvious fix is to nest the two locks around the existing loop, but then two collectors merging into each other on different threads could each hold one lock and wait for the other. I prefer to copy the source's entries under its lock, release it, and then merge the copies under the target's lock. Entries have to be cloned during the first step, not just the dictionary, because the recorder changes MessageCount and MessageTotalLength in place. Since every copied entry is already independent of the source, the target can store it directly and the later clone is no longer needed. Locking per entry would not avoid the exception, and a report could then fall in the middle of a merge.

Quiet merges keep their results: 2 messages of 100 bytes in total plus 3 of 300 still gives 5 and 400, and merging a collector into itself still doubles it. The comment in AddMessageInfo should name Add as well, since the lock now covers it. A test should pin those totals, check that recording into the source afterwards leaves the target alone, and run merges in both directions alongside recording to show that nothing throws, hangs or goes missing.

@@ -57,7 +57,7 @@
         public void AddMessageInfo(int command, int length)
         {
             // Serializes recording with PrintAverageLog, which reads and clears the same
-            // dictionary.
+            // dictionary, and with Add, which copies from it or merges into it.
             lock (this._messageIdLength)
             {
                 MessageStatisInfo msgStat;
@@ -112,19 +112,27 @@
 
         public void Add(MessageStatis other)
         {
-            foreach (var pair in other._messageIdLength)
+            // Entries are cloned under the other collector's lock and merged under this one's. The
+            // two locks are never held together, so opposite merges cannot deadlock.
+            Dictionary<int, MessageStatisInfo> copies;
+            lock (other._messageIdLength)
             {
-                MessageStatisInfo msgStat;
-                if (!this._messageIdLength.TryGetValue(pair.Key, out msgStat))
+                copies = other._messageIdLength.ToDictionary(pair => pair.Key, pair => pair.Value.Clone());
+            }
+
+            lock (this._messageIdLength)
+            {
+                foreach (var copy in copies)
                 {
-                    // A clone is stored, not the other collector's object, so later updates here
-                    // leave the other collector's tallies unchanged.
-                    msgStat = pair.Value.Clone();
-                    this._messageIdLength[pair.Key] = msgStat;
-                    continue;
+                    MessageStatisInfo msgStat;
+                    if (!this._messageIdLength.TryGetValue(copy.Key, out msgStat))
+                    {
+                        this._messageIdLength[copy.Key] = copy.Value;
+                        continue;
+                    }
+
+                    msgStat.Add(copy.Value);
                 }
-
-                msgStat.Add(pair.Value);
             }
         }
     }
